When several listeners subscribe to the default index collection's CollectionNameChanged or Deleted event, a single owner rename or deletion reaches each of them once per subscriber instead of once. Unsubscribing a handler that was never attached can also silence the listeners that remain. Each attached handler should be told exactly once per owner notice, for as long as it stays attached, so views do not repeat work or miss changes.

Both events forward a notice from the owner, and both tie the owner subscription to every single handler. Each add on the name event attaches OnOwnerPropertyChanged to Owner.PropertyChanged again, and each add on the deletion event passes another OnOwnerDeleted to Owner.AddRemovedHandler. The handlers themselves are also collected in one delegate chain, collectionNameChanged or deleted. The forwarding methods presumably raise the whole chain each time they run, so every extra copy held by the owner replays the notice to everybody.

Take two handlers, A and B, on the name event. Today the owner holds two copies of OnOwnerPropertyChanged, so one rename produces A, B, A, B: four calls where two are wanted. With three handlers it is nine instead of three. The deletion event multiplies in the same way, provided AddRemovedHandler keeps duplicates, which it probably does but is worth checking. The counts do stay paired when adds and removes match, which is why this looks harmless with a single listener. They stop matching when someone removes a handler that was never added: with only A attached, removing B detaches the owner's only copy while A is still in the chain, and A goes silent.

The owner link should follow whether the chain is empty, not how many handlers it has. I attach to the owner when the chain goes from empty to non-empty, and detach when it goes back to empty. For A and B the owner then holds one copy, and a rename gives A, B. Removing an unattached B leaves the chain as it was, so A keeps its link. Attaching once in the constructor would also stop the repeats, but it would hook the owner even when nobody listens, and StateReferenceProperty keeps a field of this collection type, so the collection is probably built while its owner is still being set up. Making the forwarding methods call only one handler per run would be fragile and would leave the silent-listener case in place.

I test the chain both before and after changing it. Adding a null delegate leaves the chain empty, and checking only beforehand would attach to the owner with no handler, then attach again at the next real add. A handler added twice still gets two calls per notice, as ordinary events do, rather than four. With a null owner, name handlers are still stored and deletion handlers are still ignored. The comments about paired counts and registration on each add become false, so they have to change too.

Tests should attach two handlers to each event, trigger one rename or one deletion, and expect one call apiece. They should then remove one handler and expect the other to be called once more, and remove a handler that was never attached and expect the remaining one to keep receiving notices. Last, emptying the chain and attaching again should give a single call per notice.

@@ -75,21 +75,23 @@
         {
             add
             {
-                // Each added handler also subscribes OnOwnerPropertyChanged to the owner once
-                // more, and each removal unsubscribes one copy, so the two counts stay paired.
-                if (Owner != null)
+                // OnOwnerPropertyChanged is subscribed to the owner only once, while at least one
+                // handler is attached, so one rename reaches each handler once.
+                bool hadHandlers = collectionNameChanged != null;
+                collectionNameChanged += value;
+                if (Owner != null && !hadHandlers && collectionNameChanged != null)
                 {
                     Owner.PropertyChanged += this.OnOwnerPropertyChanged;
                 }
-                collectionNameChanged += value;
             }
             remove
             {
-                if (Owner != null)
+                bool hadHandlers = collectionNameChanged != null;
+                collectionNameChanged -= value;
+                if (Owner != null && hadHandlers && collectionNameChanged == null)
                 {
                     Owner.PropertyChanged -= this.OnOwnerPropertyChanged;
                 }
-                collectionNameChanged -= value;
             }
         }
         /// <summary>
@@ -202,21 +204,30 @@
         {
             add
             {
-                // Handlers are stored only when there is an owner, and each add registers
-                // OnOwnerDeleted with that owner. Removal passes a new delegate for the same
-                // method, which still matches because delegates compare by target and method.
+                // Handlers are stored only when there is an owner, and OnOwnerDeleted is registered
+                // with that owner once, while any handler is attached. Removal passes a new delegate
+                // for the same method, which still matches because delegates compare by target and
+                // method.
                 if (Owner != null)
                 {
-                    Owner.AddRemovedHandler(new EventHandler(this.OnOwnerDeleted));
+                    bool hadHandlers = deleted != null;
                     deleted += value;
+                    if (!hadHandlers && deleted != null)
+                    {
+                        Owner.AddRemovedHandler(new EventHandler(this.OnOwnerDeleted));
+                    }
                 }
             }
             remove
             {
                 if (Owner != null)
                 {
-                    Owner.RemoveRemovedHandler(new EventHandler(this.OnOwnerDeleted));
+                    bool hadHandlers = deleted != null;
                     deleted -= value;
+                    if (hadHandlers && deleted == null)
+                    {
+                        Owner.RemoveRemovedHandler(new EventHandler(this.OnOwnerDeleted));
+                    }
                 }
             }
         }
